A test that clicks a wizard button always gives an opened dialog the same 20 seconds before it is cancelled and the test fails. That is too long where a dialog should close at once, and too short for a slow one. The helpers that answer message boxes or hand dialogs to a test have no limit of their own, so an action that opens a dialog directly can hang the run for ever. Let a test choose the waiting time for clicking, going to the next page, answering and handling. Calls that give no time must behave as today.

Click is the only helper here that protects a test against a dialog nobody closes. It finds the button, starts a guard timer, performs the click, and then asserts that the list of unanswered dialogs is empty. The guard remembers when it first saw each dialog and, once more than TimeSpan.FromSeconds(20) has passed, notes its text and sets its DialogResult to Cancel. The idea is sound, but the number is buried in the comparison, so no test can say anything about it.

Twenty seconds is a reasonable general figure and a poor one at both ends. If a test expects a dialog to close almost immediately, a mistake costs the full wait before it shows up. If a dialog really does slow work, it is cancelled while it is still doing what it should. The right time depends on the step being driven, so the test is the place that knows it.

The second half of the need is in Answering and Handling. Both start a timer of their own and then simply call action. When action goes through Click, Click's guard is at work inside it. When action opens a dialog in some other way, for example by showing a form modally, nothing limits the wait. Handling keeps a set of the dialogs it has handled, so a handler that forgets to close its dialog probably gets no second chance, and action never returns.

The cause is that the guard is welded to button.PerformClick(). I separate it from the click: a private Guarding takes a waiting time and an action, runs the action under the timer, and returns the texts of whatever it had to cancel. The bookkeeping around first sight and cancellation stays as it stands; only the right side of the comparison becomes the given patience. A small AssertAnswered holds the existing assertion with its existing message, so all helpers fail in the same words.

I return the list instead of asserting inside the guard because of Click's order of events. Today it disposes the timer, calls Pump, and only then asserts. Answering and Handling do no pumping of their own after action returns. If the guard pumped for everyone, existing calls of those two would process extra messages before returning, and that is a difference I do not want to introduce quietly. So Click keeps its Pump between the guard and the assertion, and the other two assert directly.

For the public side I add overloads with a TimeSpan as the last argument rather than optional parameters. The present signatures then survive exactly, including for any code that passes one of these methods as a delegate. The short Click calls the long one with 20 seconds. Next gets the same pair, since moving forward is probably the most common click in these tests and should not force anyone to spell out the button name just to set a time.

The short forms of Answering and Handling need more care. It is tempting to give them 20 seconds as well, but a test may show a whole wizard modally and drive it page by page from its handler. Such a dialog is legitimately open for as long as the test takes, and a new default limit could cancel it halfway. They therefore pass TimeSpan.MaxValue. No elapsed time between two DateTime values exceeds that, so the guard watches but never cancels, and the assertion that follows always sees an empty list.

Another route would be a single public wrapper that runs any action under a limit. It would serve Answering and Handling, but around a Click it could only shorten the wait, because the 20 seconds inside would still apply. Letting each helper take the time avoids that. The nesting rule does remain: if a test gives Answering a minute and its action uses the short Click, the 20 seconds of that Click still count for what the click opens. The test has to give the time to the inner call too.

Take a dialog that stays open after a click. Suppose the guard looks 3 seconds after first seeing it. Under the present comparison 3 seconds is not more than 20, so nothing happens, and the wait goes on until a look finds more than 20. With a patience of 2 seconds the same look cancels it, records its text, and the test fails with the message beginning "Left unanswered: ". Going the other way, a look at 21 seconds cancels today, while with a patience of 60 seconds 21 is not more than 60 and the dialog carries on.

For Handling, take an action that shows a form modally and a handler that reads something from it but does not close it. Today action does not return and the closing Assert.NotEmpty(handled) is never reached. With a patience of 5 seconds, the first look after more than 5 seconds cancels the form, action can return, and the test fails naming the dialog. I put that check ahead of Assert.NotEmpty(handled) on purpose: if some other dialog blocked the way, its text says more than a complaint about an empty set.

There are some edges to state honestly. The time runs from when the guard first sees a dialog, not from the instant it opens, and the comparison is strict, so exactly the given time is still allowed. A patience of zero does not cancel on first sight, since that look only records the time; a later one does it. For Handling the clock also runs while the handler works on the dialog, so the chosen time must cover the driving as well. I say this in the comment of that overload, because it is the one surprise a test author could run into.

Failure paths stay tidy. In Answering and Handling the assertion is raised inside the using block of their own timer, so that timer is disposed even when the test fails. Guarding disposes its own timer before it returns or lets an exception from action through. An exception thrown by action itself passes on as before and is not replaced by a complaint about dialogs.

What a test should pin down is small. A click that opens a dialog and leaves it alone, with a patience of a second, should fail with the dialog's text well before 20 seconds. Handling with a handler that does not close its dialog should fail the same way instead of hanging. A dialog that is closed promptly should pass with a short patience. Finally, Answering without a time should still return the texts it collects, which the existing wizard tests probably exercise already.

@@ -29,7 +29,27 @@
         /// </summary>
         public static void Click(Control root, string name)
         {
+            Click(root, name, TimeSpan.FromSeconds(20));
+        }
+
+        /// <summary>
+        /// Clicks the button, leaving each dialog or message box open for patience at most before it is
+        /// cancelled and fails the test.
+        /// </summary>
+        public static void Click(Control root, string name, TimeSpan patience)
+        {
             Button button = Find<Button>(root, name);
+            List<string> unanswered = Guarding(patience, button.PerformClick);
+            Pump();
+            AssertAnswered(unanswered);
+        }
+
+        /// <summary>
+        /// Runs action, cancelling each dialog that stays open longer than patience after it is first
+        /// seen; returns the texts of the cancelled ones.
+        /// </summary>
+        private static List<string> Guarding(TimeSpan patience, Action action)
+        {
             Dictionary<Form, DateTime> opened = new Dictionary<Form, DateTime>();
             List<string> unanswered = new List<string>();
             using (Timer guard = new Timer())
@@ -41,7 +61,7 @@
                     {
                         if (!opened.ContainsKey(dialog))
                             opened[dialog] = DateTime.Now;
-                        else if (DateTime.Now - opened[dialog] > TimeSpan.FromSeconds(20))
+                        else if (DateTime.Now - opened[dialog] > patience)
                         {
                             unanswered.Add(TextOf(dialog));
                             dialog.DialogResult = DialogResult.Cancel;
@@ -49,15 +69,27 @@
                     }
                 };
                 guard.Start();
-                button.PerformClick();
+                action();
             }
-            Pump();
+            return unanswered;
+        }
+
+        private static void AssertAnswered(List<string> unanswered)
+        {
             Assert.True(unanswered.Count == 0, "Left unanswered: " + string.Join(" | ", unanswered));
         }
 
         public static void Next(Control form)
         {
             Click(form, "btnNext");
+        }
+
+        /// <summary>
+        /// Goes to the next page, leaving each dialog or message box open for patience at most.
+        /// </summary>
+        public static void Next(Control form, TimeSpan patience)
+        {
+            Click(form, "btnNext", patience);
         }
 
         public static WizardPageBase Page(Control form)
@@ -86,6 +118,15 @@
         /// </summary>
         public static List<string> Answering(DialogResult answer, Action action)
         {
+            return Answering(answer, action, TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Answers message boxes in the same way; any dialog that is still open after patience is
+        /// cancelled and fails the test.
+        /// </summary>
+        public static List<string> Answering(DialogResult answer, Action action, TimeSpan patience)
+        {
             List<string> texts = new List<string>();
             using (Timer timer = new Timer())
             {
@@ -99,7 +140,7 @@
                     }
                 };
                 timer.Start();
-                action();
+                AssertAnswered(Guarding(patience, action));
             }
             return texts;
         }
@@ -115,6 +156,15 @@
         /// </summary>
         public static void Handling<T>(Action<T> handle, Action action) where T : Form
         {
+            Handling(handle, action, TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Hands over dialogs in the same way; any dialog that is still open after patience is cancelled
+        /// and fails the test. The time handle spends on a dialog counts too.
+        /// </summary>
+        public static void Handling<T>(Action<T> handle, Action action, TimeSpan patience) where T : Form
+        {
             HashSet<T> handled = new HashSet<T>();
             using (Timer timer = new Timer())
             {
@@ -125,7 +175,7 @@
                         handle(dialog);
                 };
                 timer.Start();
-                action();
+                AssertAnswered(Guarding(patience, action));
             }
             Assert.NotEmpty(handled);
         }
